The scene-building code for Citadels repeats itself. Panels are created with their type written twice, once as a cast and once as an argument. Switching objects off is spelled out separately for seat flags, tutorial steps and dialogs. The two drawn-card flags bypass the slot helper with their own lookup, and the reflection helpers each restate the same field search. Each repeated rule should be stated once, so the copies cannot drift apart. The scene must come out exactly as today, in the same order, and the existing calls from the Wonder and Duel scenes must keep working unchanged.

The Citadels builder is mostly a list of facts about a scene: which panel sits where, how many slots it has, what starts hidden. The trouble is that the facts are wrapped in mechanics that recur from statement to statement. I want the mechanics in one place each, leaving the builder to say only what is particular to each panel. Nothing about the resulting scene is wrong, so the whole value lies in keeping the result identical while shrinking what has to be read and kept consistent.

The clearest repetition is the creation of typed panels. The player seats, the table, the selected-hero panel, the action-by-hero panel and the preview panel all call Make with a typeof argument and then cast the result to that same type. The type name therefore appears twice per statement, and the compiler does not check that the two agree. If someone copies the table line for a new panel and updates only the cast, it still compiles and fails when the scene is built. A small generic wrapper named BoardMake takes the type once and uses it for both purposes, which removes that possibility.

Inside the wrapper I assign the result of Make to a Component before casting to T, with T constrained to Component. Existing code already reads gameObject and transform straight off that result, and BoardSprites accepts it as a Component in the Duel scene, so the assignment is sound. It also keeps the cast legal whether Make is declared to return Component or something more derived. A wrong type would still surface as a failed cast, exactly as it does with the explicit casts.

The long foreach over seven Type values stays as it is. It works from runtime types and derives each path from the type name, with one exception for the skill hint, so a generic method does not suit it. Splitting it into seven typed calls would lengthen the builder and invite questions about creation order. The line for PanelGuideNotice and the one for GameGuide also keep calling Make directly, because neither needs a cast.

Hiding is the second repetition. The four flags on each seat, the fourteen steps of the guide and the six dialog panels each have their own loop ending in SetActive(false). I give that a helper, BoardHide, over a sequence of game objects. The slot array can be passed as it is, while flag names and dialog components are projected to their game objects first. The notice panel is one object with one call, and wrapping it in an array would only add noise.

Those projections are lazy, and I checked that this does not alter the order of work. For a seat, the current loop finds offLine, deactivates it, then moves on to imageSpeakStatus, and so on. Enumerating the Select inside the helper does the same: find one, hide one, find the next. For the dialogs, the array of game fields is still filled before anything is hidden, and the statement stays after the Game component exists, so the existing comment about hiding after the wiring remains true.

The third case is the pair of image flags on the drawn cards. BoardSlots already turns a path and a count into numbered children, but it can only put the number at the end, so this statement builds its own little range and lookup. Letting BoardSlots accept an optional tail after the number closes that gap. Today the inline code looks up Content/Cards/ImageCard0/ImageFlag and then Content/Cards/ImageCard1/ImageFlag. With the path Content/Cards/ImageCard, a count of 2 and the tail /ImageFlag, the helper asks for the same two strings in the same order.

The tail defaults to null, and concatenating null to a string in C# adds nothing, so a call without it computes the same names as before. The guide's call with Step and 14 still yields Step0 to Step13, and the Duel scene's call with Step and 21 still yields Step0 to Step20. The Wonder and Duel scenes call BoardSlots with three arguments, and those calls compile as they stand. An overload would do the job too, but it would need either a second loop or a forwarding method for one extra piece of text.

The last repetition is in the reflection helpers. BoardPrefabs and BoardSprites both list the public and non-public instance fields of a component and then compare FieldType with one exact type. BoardWire spells out the same flags again as a local constant. I lift the flags into a constant of the class and put the filtered search in one method, so that each of the two filling helpers is left with only its own action. The comparison stays an equality, so a field typed as some base of GameObject is still passed over.

It is tempting to route BoardWire through that search as well, but the two are different questions. BoardWire walks from the concrete type up towards MonoBehaviour and asks for declared fields at each level, which reaches private fields of base classes. A single GetFields call on the concrete type does not return those. Using the walk everywhere would make BoardPrefabs and BoardSprites fill fields they leave alone today, and using the single call everywhere would make BoardWire miss some. So BoardWire shares only the flags and keeps its DeclaredOnly walk.

The new helpers are private to the class, like BoardImages, since nothing beyond this builder needs them yet. The Duel scene hides its guide steps with the same kind of loop and could adopt BoardHide later, but that is a separate decision and its present line goes on working. The only signature that grows is BoardSlots, and its summary has to explain the tail, otherwise the comment would describe just half of what it does.

A test should pin the scene rather than the helpers. After building Citadels, the seven seats should have their four flags inactive, all fourteen steps and the six dialogs should be inactive, and imageFlag should hold two images whose objects are the ImageFlag children of ImageCard0 and ImageCard1, in that order. For the reflection part, a component with a private GameObject field on a base class is the useful probe: BoardPrefabs should leave it untouched, while a GameObject field declared on the component itself should be set. A three-argument BoardSlots call checked by name would guard the default.

@@ -18,30 +18,31 @@
             var players = new System.Collections.Generic.List<Cita_PanelPlayer>();
             for (int i = 0; i < 7; i++)
             {
-                players.Add((Cita_PanelPlayer)Make(canvas, "PanelPlayers/PanelPlayer" + i, typeof(Cita_PanelPlayer)));
-                BoardSlots(players[i].transform, "Content/BuildCards/Card", 12);
+                var player = BoardMake<Cita_PanelPlayer>(canvas, "PanelPlayers/PanelPlayer" + i);
+                players.Add(player);
+                BoardSlots(player.transform, "Content/BuildCards/Card", 12);
                 // Shown by the code only when a seat goes offline or speaks, and the player's own skills' hints.
-                foreach (string flag in new[] { "offLine", "imageSpeakStatus", "heroSkill1Hint", "heroSkill2Hint" }) players[i].transform.Find(flag).gameObject.SetActive(false);
+                BoardHide(new[] { "offLine", "imageSpeakStatus", "heroSkill1Hint", "heroSkill2Hint" }.Select(flag => player.transform.Find(flag).gameObject));
             }
-            var table = (Cita_PanelTable)Make(canvas, "PanelTable", typeof(Cita_PanelTable));
+            var table = BoardMake<Cita_PanelTable>(canvas, "PanelTable");
             table.objectHeroCards = BoardSlots(table.transform, "Content/Heros/Hero", 8);
             table.abandonHeroUp = BoardImages(BoardSlots(table.transform, "Content/AbandonUp/Hero", 4));
             table.abandonHeroDown = BoardImages(BoardSlots(table.transform, "Content/AbandonDown/Hero", 4));
-            var selected = (Cita_PanelSelectedHero)Make(canvas, "PanelSelectedHero", typeof(Cita_PanelSelectedHero));
+            var selected = BoardMake<Cita_PanelSelectedHero>(canvas, "PanelSelectedHero");
             selected.objectHeros = BoardSlots(selected.transform, "Content/Heros/Hero", 8);
-            var byHero = (Cita_PanelImplementActionByHero)Make(canvas, "PanelImplementActionByHero", typeof(Cita_PanelImplementActionByHero));
+            var byHero = BoardMake<Cita_PanelImplementActionByHero>(canvas, "PanelImplementActionByHero");
             byHero.objectHeros = BoardSlots(byHero.transform, "Content/Heros/Hero", 8);
             byHero.actionFlag = Blanks<Sprite>(8, "flag");
-            var preview = (Cita_PanelPreviewOrDestroyCard)Make(canvas, "PanelPreviewOrDestroyCard", typeof(Cita_PanelPreviewOrDestroyCard));
+            var preview = BoardMake<Cita_PanelPreviewOrDestroyCard>(canvas, "PanelPreviewOrDestroyCard");
             preview.gameObjectCards = BoardSlots(preview.transform, "Content/Cards/Card", 8);
             foreach (var t in new[] { typeof(Cita_PanelPlayerAction), typeof(Cita_PanelPlayerAcitonHint), typeof(Cita_PanelSelectCard),
                 typeof(Cita_PanelSelectCoinOrCardAction), typeof(Cita_UseCardSkillHint), typeof(Cita_PanelTop), typeof(Cita_PanelVoice) })
                 Make(canvas, t == typeof(Cita_UseCardSkillHint) ? "PanelUseCardSkillHint" : t.Name.Replace("Cita_", ""), t);
             var two = canvas.Find("PanelSelectCard").GetComponent<Cita_PanelSelectCard>();
-            Set(two, "imageFlag", BoardImages(new[] { 0, 1 }.Select(i => two.transform.Find("Content/Cards/ImageCard" + i + "/ImageFlag").gameObject).ToArray()));
+            Set(two, "imageFlag", BoardImages(BoardSlots(two.transform, "Content/Cards/ImageCard", 2, "/ImageFlag")));
             Make(canvas, "PanelGuideNotice", typeof(Cita_PanelGameGuideNotice)).gameObject.SetActive(false);
             var guide = Make(canvas, "GameGuide", typeof(Cita_GameGuide));
-            foreach (GameObject step in BoardSlots(guide.transform, "Step", 14)) step.SetActive(false);
+            BoardHide(BoardSlots(guide.transform, "Step", 14));
             canvas.gameObject.AddComponent<Cita_FitScene>();
 
             var sprites = new GameObject("SpriteManager").AddComponent<Cita_SpriteManager>();
@@ -53,38 +54,59 @@
             var game = new GameObject("Game").AddComponent<Cita_Game>();
             game.panelPlayerList = players;
             // The dialog panels: hidden until the code opens them (hidden after the game's fields are wired to them).
-            foreach (Component panel in new Component[] { game.panelSelectCard, game.panelSelectCoinOrCardAction, game.panelPreviewOrDestroyCard,
-                game.panelImplementActionByHero, game.panelPlayerAcitonHint, game.panelUseCardSkillHint }) panel.gameObject.SetActive(false);
+            BoardHide(new Component[] { game.panelSelectCard, game.panelSelectCoinOrCardAction, game.panelPreviewOrDestroyCard,
+                game.panelImplementActionByHero, game.panelPlayerAcitonHint, game.panelUseCardSkillHint }.Select(panel => panel.gameObject));
             GameObject audio = game.resourceRoot.prefab_AudioManager;
             for (int i = 0; i < 4; i++) audio.AddComponent<AudioSource>();
             audio.AddComponent<Cita_AudioManager>();
         }
 
-        /// <summary>n children of parent named path0..path(n-1), as a scene's list of slots.</summary>
-        internal static GameObject[] BoardSlots(Transform parent, string path, int n)
+        /// <summary>Makes the component T at path below parent, as its own type.</summary>
+        static T BoardMake<T>(Transform parent, string path) where T : Component
+        {
+            Component made = Make(parent, path, typeof(T));
+            return (T)made;
+        }
+
+        /// <summary>Switches each of the objects off, in order: what the code shows only later.</summary>
+        static void BoardHide(System.Collections.Generic.IEnumerable<GameObject> objects)
+        {
+            foreach (GameObject o in objects) o.SetActive(false);
+        }
+
+        /// <summary>n children of parent named path0..path(n-1), as a scene's list of slots; with a tail, the
+        /// object at that tail below each of them instead.</summary>
+        internal static GameObject[] BoardSlots(Transform parent, string path, int n, string tail = null)
         {
             var a = new GameObject[n];
-            for (int i = 0; i < n; i++) a[i] = parent.Find(path + i).gameObject;
+            for (int i = 0; i < n; i++) a[i] = parent.Find(path + i + tail).gameObject;
             return a;
         }
 
         static UnityEngine.UI.Image[] BoardImages(GameObject[] slots) { return System.Array.ConvertAll(slots, g => g.AddComponent<UnityEngine.UI.Image>()); }
 
+        const BindingFlags BoardFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The instance fields of c whose declared type is exactly the given one.</summary>
+        static System.Collections.Generic.IEnumerable<FieldInfo> BoardFields(Component c, System.Type type)
+        {
+            return c.GetType().GetFields(BoardFlags).Where(f => f.FieldType == type);
+        }
+
         /// <summary>Every GameObject field of c becomes a prefab (an asset outside the scene) named after it.</summary>
         internal static void BoardPrefabs(Component c, string folder)
         {
-            foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (f.FieldType == typeof(GameObject)) Set(c, f.Name, Resources.Load("Prefabs/" + folder + "/" + f.Name) as GameObject);
+            foreach (FieldInfo f in BoardFields(c, typeof(GameObject)))
+                Set(c, f.Name, Resources.Load("Prefabs/" + folder + "/" + f.Name) as GameObject);
         }
 
         /// <summary>The components below root: each empty Sprite[] field gets n blanks, and each field holding a blank
         /// the stand-in made for it, whose type has one panel directly on the Canvas, points at that panel instead.</summary>
         internal static void BoardWire(Transform root, int n)
         {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (MonoBehaviour c in root.GetComponentsInChildren<MonoBehaviour>(true))
                 for (System.Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(all | BindingFlags.DeclaredOnly))
+                    foreach (FieldInfo f in t.GetFields(BoardFlags | BindingFlags.DeclaredOnly))
                     {
                         object v = f.GetValue(c);
                         if (f.FieldType == typeof(Sprite[]) && ((Sprite[])v).Length == 0) f.SetValue(c, Blanks<Sprite>(n, f.Name));
@@ -97,8 +119,8 @@
         /// <summary>Every Sprite[] field of c gets n blank sprites, as the sprite sheets would hold.</summary>
         internal static void BoardSprites(Component c, int n)
         {
-            foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (f.FieldType == typeof(Sprite[])) f.SetValue(c, Blanks<Sprite>(n, f.Name));
+            foreach (FieldInfo f in BoardFields(c, typeof(Sprite[])))
+                f.SetValue(c, Blanks<Sprite>(n, f.Name));
         }
     }
 }
